After an insert, rename or removal through Update, the equipment configuration no longer agrees with its own lookups until someone runs RebuildIndex. A Sub cannot be inserted under a City that was only just inserted, and the request is silently ignored. A renamed node answers only to its old Id, and a removed one can still be queried. Each Update should leave lookups and Parent links exactly as a rebuild would for the nodes it touched, so that calls can follow one another directly. Old and removed Ids then stop resolving at once. Duplicate Id checks stay, and calling RebuildIndex afterwards remains harmless.

The header comment states the problem plainly: Update changes neither the dictionaries nor the Parent links, so they match the tree only once RebuildIndex runs again. Yet Update itself finds its targets through those dictionaries. The class therefore depends on a structure that its own write path puts out of date, and the second of two related updates works from old information.

Take an empty configuration and an insert of a City with Id C1. The present lines check the Id against Nodes and add the node, and nothing else happens. A following Sub insert with query.Id C1 and data Id S1 asks IndexCity for C1, gets no match and falls through to the break. No exception is raised, so the caller has no sign that S1 is lost. With the new lines the first call also files C1 in IndexCity, and the second finds it and adds S1 beneath it.

A rename fails the other way round. If City C1 becomes C2, the entry in IndexCity keeps the key C1, so C1 still resolves and C2 does not. After the change C2 resolves and C1 is gone as soon as Update returns. Callers will notice this, because a request that still uses the old Id now does nothing. That is also what they get today once a rebuild has run.

Removal has a similar gap, and the comment in the City case admits it: the node leaves its list but the index entry stays. Everything filed below that node stays too. Removing City C1 with Sub S1 under it has to drop both entries, so it is not enough to take out the single key named by the query. The whole subtree has to be considered.

The obvious remedy is to call RebuildIndex at the end of Update. I decide against it. It empties the dictionaries before refilling them, so a query arriving in between would find nothing, and the choice of ConcurrentDictionary suggests that such readers probably exist. It also takes an exception handler and discards nodes with empty Ids, and neither belongs to a single insert.

Adding or deleting keys one at a time is tempting but wrong when Ids repeat. CheckIdOnLevel only keeps Ids unique among siblings, so S1 may exist under both C1 and C2. The rule in RebuildIndex is that the first node in depth-first order holds the entry. If the S1 under C1 is removed, deleting the key would hide the S1 under C2, although a rebuild would file it.

So I collect the keys that an update may have affected and then settle them in one walk over the tree. For each key, the first node met with that type and Id takes the entry, and any key not met is removed. That reproduces the rebuild rule for both inserts and removals, because an insert under an earlier City also takes the entry over from a later twin. Unaffected entries are never touched, so readers do not see an empty dictionary.

One consequence of the twin rule deserves a mention. With S1 under both C1 and C2, a second removal of Sub S1 now reaches the one under C2, where today it finds the old entry again. Running a rebuild between the two calls gives that result already, so I treat it as the rule applied consistently and not as a new one.

The walk needs the dictionary for a given type, which RebuildIndex currently chooses through a switch with four nearly identical cases. I move that choice into a small helper that returns null for types without an index, such as Container, and let RebuildIndex use it as well. The ContainsKey test in front of each TryAdd can go, since TryAdd never overwrites an existing entry. Both paths then share one statement of which types are indexed.

The four inserts go through one method that checks the level, adds the node, sets its parent and refreshes the keys. The check comes first, so a duplicate still throws Invalid ID! before anything is changed. Setting the parent matters as much as the dictionary, because the City removal reads city.Parent to choose the list. I rely on SetParent to accept the parent node and to link everything below the new node too, and that still has to be confirmed in SNode.

The Container insert adds several nodes under one Eq and merges those whose Id already exists there. Only the added ones need a link and an entry, since the merge branch does not assign an Id. I gather keys across the batch and refresh once after the loop, because a walk for every node would multiply the cost by the batch size. If a node in the middle of the batch throws, the ones already added stay unindexed until a rebuild, as they are now.

For edits and removals I can leave the individual cases alone. The switch does not write to the dictionaries, so after it the target can still be looked up under query.Id. I start from that key, add the keys of the target and its descendants as they stand afterwards, and refresh. When an edit leaves both Id and type as they were, the entry is already right and the walk is skipped, so an ordinary change of name or connection costs only one extra lookup. Otherwise the cost is at most one pass over the tree.

A node with an empty Id is added as before but not filed, which matches RebuildIndex, where an empty Id counts as an error. RebuildIndex is still needed after loading, because the dictionaries are not serialized, and after other code changes the tree directly. The configuration class creates this object with its defaults, so a fresh one can now be filled by Update alone. Update takes no lock today and I add none, so writers that overlap probably still have to be serialized by whoever calls it.

Tests should compare the dictionaries after an Update with those after a following RebuildIndex and expect the same node objects. They should cover an insert chain from City to Dev without a rebuild, a rename where the old Id fails and the new one works, removal of a City with descendants, and the S1 twin in both directions. I would also pin that a rejected duplicate leaves the list and the entries unchanged, and that a Container batch mixing a known and an unknown child makes the new child reachable in IndexDevice when its type is Dev.

@@ -3,8 +3,9 @@
  * dictionary per indexed type so lookups need not walk the tree. RebuildIndex restores Parent
  * links and refills those dictionaries from Nodes. Update finds its targets through them to
  * insert, edit or remove nodes. QueryBy reads through them and returns childless copies filtered
- * by the caller's roles. Update changes neither the dictionaries nor Parent links, so after the
- * tree is loaded or edited they match it only once RebuildIndex runs again.
+ * by the caller's roles. Update also keeps the dictionaries and Parent links in step for the nodes
+ * it touches. RebuildIndex is still needed after the tree is loaded, or after other code changes
+ * the tree directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Walks every node depth first and files it in the dictionary for its type; Container has
-        /// no case and is never indexed. A failure on one node goes to exceprionHandler, or is
+        /// no index and is never filed. A failure on one node goes to exceprionHandler, or is
         /// dropped when the handler is null, and the walk continues with the next node.
         /// </summary>
         public void RebuildIndex(Action<Exception> exceprionHandler)
@@ -69,36 +70,10 @@
                             // it and the walk goes on.
                             throw new Exception($"Node is NULL, parent id: {node.Parent?.Id}");
                         }
-                        switch (node.Type)
-                        {
-                            case SNodeType.City:
-                                // When Ids repeat within one type, the first node met in
-                                // depth-first order stays indexed and later ones are skipped
-                                // without notice.
-                                if (!IndexCity.ContainsKey(node.Id))
-                                {
-                                    IndexCity.TryAdd(node.Id, node);
-                                }
-                                break;
-                            case SNodeType.Sub:
-                                if (!IndexSub.ContainsKey(node.Id))
-                                {
-                                    IndexSub.TryAdd(node.Id, node);
-                                }
-                                break;
-                            case SNodeType.Eq:
-                                if (!IndexEq.ContainsKey(node.Id))
-                                {
-                                    IndexEq.TryAdd(node.Id, node);
-                                }
-                                break;
-                            case SNodeType.Dev:
-                                if (!IndexDevice.ContainsKey(node.Id))
-                                {
-                                    IndexDevice.TryAdd(node.Id, node);
-                                }
-                                break;
-                        }
+                        // When Ids repeat within one type, the first node met in depth-first
+                        // order stays indexed and later ones are skipped without notice.
+                        // RefreshIndex follows the same rule.
+                        IndexFor(node.Type)?.TryAdd(node.Id, node);
                     }
                     catch (Exception ex)
                     {
@@ -144,9 +119,87 @@
         }
 
         /// <summary>
+        /// Returns the dictionary for the given type, or null for a type that is never indexed,
+        /// such as Container.
+        /// </summary>
+        ConcurrentDictionary<string, SNode> IndexFor(SNodeType type)
+        {
+            switch (type)
+            {
+                case SNodeType.City:
+                    return IndexCity;
+                case SNodeType.Sub:
+                    return IndexSub;
+                case SNodeType.Eq:
+                    return IndexEq;
+                case SNodeType.Dev:
+                    return IndexDevice;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the type and Id of the node and of everything below it to keys. Nodes that
+        /// RebuildIndex would not file, those with an empty Id or an unindexed type, are left out.
+        /// </summary>
+        void CollectKeys(SNode node, HashSet<Tuple<SNodeType, string>> keys)
+        {
+            foreach (var item in node.GetAllNodes())
+            {
+                if (!string.IsNullOrEmpty(item.Id) && IndexFor(item.Type) != null)
+                {
+                    keys.Add(Tuple.Create(item.Type, item.Id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the index entries for the given keys in step with the tree and leaves all other
+        /// entries alone. The set is used up on the way.
+        /// </summary>
+        void RefreshIndex(HashSet<Tuple<SNodeType, string>> keys)
+        {
+            if (keys.Count == 0) return;
+
+            foreach (var node in Nodes.SelectMany(n => n.GetAllNodes()))
+            {
+                // A key leaves the set at its first match, so of several nodes with the same type
+                // and Id the first in depth-first order gets the entry.
+                if (keys.Remove(Tuple.Create(node.Type, node.Id)))
+                {
+                    IndexFor(node.Type)[node.Id] = node;
+                    if (keys.Count == 0) return;
+                }
+            }
+            // Whatever is left no longer exists anywhere in the tree.
+            foreach (var key in keys)
+            {
+                IndexFor(key.Item1).TryRemove(key.Item2, out SNode removed);
+            }
+        }
+
+        /// <summary>
+        /// Adds the node under parent, or at the top level when parent is null, then links and
+        /// indexes it together with its descendants. A duplicate Id throws before any change.
+        /// </summary>
+        void InsertNode(SNode node, SNode parent)
+        {
+            var level = parent == null ? Nodes : parent.Nodes;
+            CheckIdOnLevel(node.Id, level);
+            level.Add(node);
+            node.SetParent(parent);
+            var keys = new HashSet<Tuple<SNodeType, string>>();
+            CollectKeys(node, keys);
+            RefreshIndex(keys);
+        }
+
+        /// <summary>
         /// Applies one insert, edit or remove. query.Id names the node to act on, or its parent for
         /// inserts, and query.Data carries the new values. An Id that is missing from the matching
         /// index does nothing, and any action other than Insert or Remove is treated as an edit.
+        /// Entries of added, renamed and removed nodes are settled before the call returns, so the
+        /// next call can rely on them without a RebuildIndex.
         /// </summary>
         public void Update(SNodeQuery query)
         {
@@ -156,6 +209,8 @@
             // merged into that node's children by Id.
             if (query.Type == SNodeType.Container && query.Action == QueryAction.Insert)
             {
+                // Gathered over the whole batch so that the tree is walked only once.
+                var addedKeys = new HashSet<Tuple<SNodeType, string>>();
                 foreach (var n in query.GetNodes())
                 {
                     // If query.Id is not an indexed Eq, every node of the batch is skipped.
@@ -165,6 +220,8 @@
                         if (eqNode == null)
                         {
                             d.Nodes.Add(n);
+                            n.SetParent(d);
+                            CollectKeys(n, addedKeys);
                         }
                         else
                         {
@@ -181,6 +238,7 @@
                         }
                     }
                 }
+                RefreshIndex(addedKeys);
             }
             // A Container insert also reaches this branch, but the switch has no Container case,
             // so nothing more happens.
@@ -191,8 +249,7 @@
                     case SNodeType.City:
                         // City nodes sit at the top level, so uniqueness is checked against the
                         // root list.
-                        CheckIdOnLevel(query.Data.Id, Nodes);
-                        Nodes.Add(query.Data);
+                        InsertNode(query.Data, null);
                         break;
                     case SNodeType.Sub:
                         // For Sub, Eq and Dev, query.Id is the parent's Id: for example, inserting
@@ -200,22 +257,19 @@
                         // children.
                         if (IndexCity.TryGetValue(query.Id, out SNode citySub))
                         {
-                            CheckIdOnLevel(query.Data.Id, citySub.Nodes);
-                            citySub.Nodes.Add(query.Data);
+                            InsertNode(query.Data, citySub);
                         }
                         break;
                     case SNodeType.Eq:
                         if (IndexSub.TryGetValue(query.Id, out SNode subEq))
                         {
-                            CheckIdOnLevel(query.Data.Id, subEq.Nodes);
-                            subEq.Nodes.Add(query.Data);
+                            InsertNode(query.Data, subEq);
                         }
                         break;
                     case SNodeType.Dev:
                         if (IndexEq.TryGetValue(query.Id, out SNode eqDev))
                         {
-                            CheckIdOnLevel(query.Data.Id, eqDev.Nodes);
-                            eqDev.Nodes.Add(query.Data);
+                            InsertNode(query.Data, eqDev);
                         }
                         break;
                 }
@@ -229,8 +283,8 @@
                         {
                             if (query.Action == QueryAction.Remove)
                             {
-                                // The node leaves its parent's list or the root list, but its
-                                // index entry stays until the next RebuildIndex.
+                                // The node leaves its parent's list or the root list here; its
+                                // index entry and those below it are settled after the switch.
                                 var cityLevel = city.Parent == null ? Nodes : city.Parent.Nodes;
                                 cityLevel?.Remove(city);
                             }
@@ -300,6 +354,19 @@
                             }
                         }
                         break;
+                }
+
+                // The switch leaves the dictionaries alone, so the node it acted on is still filed
+                // under query.Id. An edit that keeps both Id and type needs no refresh.
+                SNode target = null;
+                IndexFor(query.Type)?.TryGetValue(query.Id, out target);
+                if (target != null && (query.Action == QueryAction.Remove
+                    || target.Id != query.Id || target.Type != query.Type))
+                {
+                    var keys = new HashSet<Tuple<SNodeType, string>>();
+                    keys.Add(Tuple.Create(query.Type, query.Id));
+                    CollectKeys(target, keys);
+                    RefreshIndex(keys);
                 }
             }
         }
